When quantity for a sales order line is taken off open transfers, only transfers that end up completely empty are cancelled, given a note and marked for sync. A transfer that loses some quantity but stays open carries no trace of it: its notes say nothing and it is not marked for sync, so whoever handles it can work from outdated figures. Open transfers that lose quantity should be marked for sync and have a note appended stating how much was taken off, for which sales order and order line, and how many lines went. Untouched transfers and automatic cancellations should behave as they do now.

The method handles each move line it reaches in one of two ways. A line no larger than the amount still owed goes into itemsToRemove, and a larger one has its Quantity lowered and goes into itemsToUpdate. Afterwards a loop over the affected transfers counts what will remain on each, and only when that count is zero does it touch the transfer itself, setting Cancelled, IsPendingSync and a line in Notes. Any other outcome leaves the LocationTransferLog record as it was, even when its contents have changed.

That is the gap. The cancellation branch sets IsPendingSync so that the change gets propagated, and a smaller transfer probably needs propagating for the same reason. Picking progress calls this method with the absolute value of a quantity difference and uses no result from it, so the transfer's own record is the natural place to leave the explanation. Someone opening the transfer would otherwise find a smaller figure and no reason for it.

Take an order line with 2 on one transfer that also holds an unrelated line, and 5 on a second transfer, with 6 to remove. The 2 line goes whole, leaving 4 owed, and the 5 line drops to 1. Both transfers still have a line, so today neither gets a note or a sync mark. With the change, the first gets a note saying it was reduced by 2 with 1 line(s) removed, the second a note saying it was reduced by 4 with 0 line(s) removed, and both are marked pending. Had the 2 been the only line on its transfer, that transfer would be cancelled with the same text as now.

To write those figures I need the amount taken per transfer, which is lost once the quantity loop ends: by then a reduced line holds only its new Quantity. I therefore accumulate it in a dictionary keyed by LocationTransferLogId as each line is handled. Writing the note inside the quantity loop would be shorter, but at that point it is not yet known whether the transfer will end up empty, and a transfer with several lines for the same order line would collect several notes. One total per transfer, written where the outcome is decided, avoids both.

The reduction is cast to int before it is subtracted, while the amount owed is a decimal. With a line of 5 and 0.5 to remove, the cast gives 0 and the line stays at 5. A note claiming 0.5 would be false, so I hold the cast value in a local and use it for both the subtraction and the total. In that case the total is 0, no line was removed, and the transfer is left alone. I leave the truncation itself as it is, since changing it would alter the quantities.

The affected list is built from every active move, including transfers the loop never reached because the amount was covered earlier. The new branch must not fire for those, so it requires either a removed line or a positive total. I check both because a line whose quantity is already zero can be removed whole: the total is then 0, yet the transfer has one line fewer and should still be synced. The per-transfer count of removed lines is already part of the remaining-items calculation, so I name it once and reuse it.

The status of a surviving transfer does not change, and the note is appended so that earlier notes are kept. Repeated reductions will each add a line, which is the history I want. Two things still have to be checked: whether Notes has a length limit in the database, and that the sync handles a pending transfer that is still open.

A test should pin down the 2 and 5 example with its two notes and sync marks, an emptied transfer that gets only the cancellation text, a transfer the loop never reaches that stays unmarked, two lines on one surviving transfer that yield a single summed note, and the 0.5 case that leaves both line and transfer as they were.

@@ -63,6 +63,10 @@
             var itemsToRemove = new List<LocationTransferItem>();
             var itemsToUpdate = new List<LocationTransferItem>();
 
+            // Total quantity taken off each transfer, keyed by transfer id. It is used to explain
+            // the change on transfers that stay open.
+            var quantityRemovedByTransfer = new Dictionary<int, decimal>();
+
             // Smallest lines go first, with Id breaking ties so the order is repeatable. For
             // example, with lines of 2, 5 and 10 and 6 to remove, the 2 line is removed, leaving
             // 4, and the 5 line is reduced to 1.
@@ -79,6 +83,8 @@
                     // Remove entire item line
                     itemsToRemove.Add(moveItem);
                     remainingToRemove -= moveItem.Quantity;
+                    quantityRemovedByTransfer[moveItem.LocationTransferLogId] =
+                        quantityRemovedByTransfer.GetValueOrDefault(moveItem.LocationTransferLogId) + moveItem.Quantity;
 
                     // Clear ActiveTransferId on the Item
                     if (moveItem.Item != null)
@@ -92,7 +98,12 @@
                 else
                 {
                     // Reduce quantity on this item line
-                    moveItem.Quantity -= (int)remainingToRemove;
+                    // The whole-number amount that really comes off the line is also what gets
+                    // recorded, so the transfer note matches the line.
+                    var reduction = (int)remainingToRemove;
+                    moveItem.Quantity -= reduction;
+                    quantityRemovedByTransfer[moveItem.LocationTransferLogId] =
+                        quantityRemovedByTransfer.GetValueOrDefault(moveItem.LocationTransferLogId) + reduction;
                     itemsToUpdate.Add(moveItem);
                     remainingToRemove = 0;
                 }
@@ -110,16 +121,20 @@
                 _context.LocationTransferItems.UpdateRange(itemsToUpdate);
             }
 
-            // Check which transfers are now empty and cancel them
+            // Check which transfers are now empty and cancel them. Transfers that lost quantity
+            // but still have items stay open and get a note about the reduction.
             var affectedTransferIds = activeMoves.Select(ti => ti.LocationTransferLogId).Distinct();
             foreach (var transferId in affectedTransferIds)
             {
+                var removedLines = itemsToRemove.Count(ti => ti.LocationTransferLogId == transferId);
+                var removedQuantity = quantityRemovedByTransfer.GetValueOrDefault(transferId);
+
                 // CountAsync reads the database, where the staged removals have not been applied
                 // yet. Those pending removals are therefore subtracted so the count reflects what
                 // will remain after saving.
                 var remainingItems = await _context.LocationTransferItems
                     .CountAsync(ti => ti.LocationTransferLogId == transferId)
-                    - itemsToRemove.Count(ti => ti.LocationTransferLogId == transferId);
+                    - removedLines;
 
                 // Reduced lines still count as items, so only transfers whose every line was
                 // removed are cancelled.
@@ -137,6 +152,19 @@
                         _context.LocationTransferLogs.Update(transfer);
                     }
                 }
+                else if (removedLines > 0 || removedQuantity > 0)
+                {
+                    // The transfer stays open with less on it. Transfers that were not touched
+                    // never get here.
+                    var transfer = await _context.LocationTransferLogs.FindAsync(transferId);
+                    if (transfer != null)
+                    {
+                        // The transfer is marked for sync so the smaller contents get propagated.
+                        transfer.IsPendingSync = true;
+                        transfer.Notes += $"\nReduced by {removedQuantity} for sales order {salesOrderId}, order line {salesOrderItemId}, with {removedLines} line(s) removed.";
+                        _context.LocationTransferLogs.Update(transfer);
+                    }
+                }
             }
         }
     }
